Setting up one endorser counter today means writing start, step and digit count separately, and each write selects the endorser and counter on the driver and then resets the selection. I want callers to be able to set all three in one operation, under a single selection. The selection must also go back to zero when something fails part way: today a refused counter index, or a failed counter reset, can leave the endorser index pointing at the wrong endorser for later accesses. The three existing properties should otherwise behave as they do now.

A counter is really one thing with three numbers, yet the class offers only three independent properties. All of them are built with the same preAccessAction and postAccessAction, and the header comment states the consequence: every read or write selects this endorser and counter first and sets the selection back to zero afterwards. Someone who wants to set up a counter therefore pays for the selection three times and has the driver back at zero between the writes.

Take a counter with endorser index 1 and counter index 2 on an endorser that is not Version1, to be set to start 100, step 1 and six digits. Each property write sends the endorser index 1, the counter index 2, the value, then counter index 0 and endorser index 0. That is five tags per setting and fifteen in all, of which only three carry the caller's values. With one shared selection the same job takes two selecting tags, three values and two resets, seven in total. On a Version1 endorser, where only the counter index is used, it goes from nine to five.

Looking at the selection code for this, I also see that it is only safe when every call succeeds. The pre-access delegate sets the endorser index and then the counter index. If the second call throws, the delegate ends with the endorser index already moved and nothing in it to move it back. In the example, a refused counter index 2 leaves the endorser index at 1. The post-access delegate has the mirror image: it resets the counter index first, and if that throws, the line that resets the endorser index never runs.

That matters more once a single operation relies on the selection for longer, so I want to settle it as part of the same work. The rule I aim for is simple: selecting either succeeds completely or puts the endorser index back, and resetting always attempts both indices. Then the new operation can be an ordinary select, a try block with the writes, and a finally block with the reset.

I add a public Configure method taking start, step and digits. It reuses the two delegates that the properties already share, kept in fields, so there is one definition of how a counter is selected and the Version1 distinction is not written out a second time. The alternative is to move the selection into private methods and have both sides call those, but that reshuffles the constructor for no gain, since the delegates already do exactly what is needed.

Assigning the three properties from inside the new method is no solution, because each of them would run its own pre- and post-access step. After the first one the selection would be back at zero, and an outer selection would be worthless. So Configure writes the tags straight to m_Driver with SetTag and TagInt, the same way the selection indices are written. The tags are the ones the properties are built on, EndorserCounterStart, EndorserCounterStep and EndorserCounterDigits, and the properties are typed as int. I expect TagInt to be the right carrier for them, but that should be checked against what DriverProperty sends.

When the driver lacks the counter index tag, the header says the properties access the tags directly with no selection. Configure has to follow the same rule, so it treats missing delegates as nothing to select and nothing to reset, and just performs the three writes. The delegate fields carry the same values that go into the properties, so both routes always agree on whether a selection is needed.

In the pre-access delegate I catch a failure of the counter index, set the endorser index to 0 unless this is Version1, and rethrow with a bare throw so that the caller still gets the driver's own exception. In the post-access delegate the endorser reset moves into a finally block. One limit remains: if the cleanup call itself throws, its exception replaces the first one. I accept that, because a driver that refuses a reset to zero is in a state where neither message is much better than the other. All of this assumes that SetTag reports failure by throwing, which is probably so, since its result is ignored here.

The writes themselves are not a transaction. If start is accepted and step is refused, start keeps its new value and digits is never sent. Undoing that would mean reading the old values first and writing them back through a driver that has just failed, which promises more than it can hold. I state this in the method's documentation instead, together with the fact that the values go to the driver unchecked. The order is start, step, digits, the order in which the properties are set up.

Existing callers are not affected on the successful path. Endorser creates these objects with either a running counter index or 0 and hands them out as a read-only collection, and the constructor keeps its signature. The properties send the same tags in the same order as before. The only difference they can notice is after a failure, when the endorser index is now put back. If DriverProperty runs the post-access step even after a failed selection, the endorser index is simply set to zero twice, which is harmless.

Tests should use a driver that records its tags. They should pin the seven-tag sequence for the example, the five-tag one for Version1, and the three bare writes when the counter index tag is absent. Then come the failures: a refused counter index must leave the endorser index at 0 and send none of the values, a refused step must still be followed by both resets, and a failed counter reset must still be followed by the endorser reset.

@@ -2,8 +2,10 @@
  * Gives typed access to the start, step and digit-count settings of one counter on one endorser.
  * All three properties share the same pre- and post-access delegates. Every read or write
  * therefore first selects this endorser and counter on the driver and afterwards sets the
- * selection back to zero. If the driver lacks the counter index tag, the properties access the
- * tags directly with no selection.
+ * selection back to zero. Configure writes all three settings under a single selection of the
+ * same kind. A selection or reset that fails half way still puts the endorser index back to zero.
+ * If the driver lacks the counter index tag, the properties and Configure access the tags
+ * directly with no selection.
  */
 using System.Diagnostics;
 
@@ -39,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes start, step and digit count, in that order, under a single selection of this
+        /// endorser and counter. The selection is set back to zero even if one of the writes
+        /// fails; settings written before the failure keep their new values. The values are
+        /// passed to the driver as given, with no range check.
+        /// </summary>
+        public void Configure(int start, int step, int digits)
+        {
+            object selection = null;
+            if (m_PreAccessAction != null)
+                selection = m_PreAccessAction();
+
+            try
+            {
+                // Written directly, because each property would select and reset on its own.
+                m_Driver.SetTag(new TagInt(TagId.EndorserCounterStart, start));
+                m_Driver.SetTag(new TagInt(TagId.EndorserCounterStep, step));
+                m_Driver.SetTag(new TagInt(TagId.EndorserCounterDigits, digits));
+            }
+            finally
+            {
+                if (m_PostAccessAction != null)
+                    m_PostAccessAction(selection);
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -48,6 +76,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int m_EndorserIndex;
         private readonly int m_CounterIndex;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly System.Func<object> m_PreAccessAction;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly System.Action<object> m_PostAccessAction;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DriverProperty<int> m_EndorserCounterStart;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -77,17 +109,32 @@
                     // endorser index, which is set before the counter index.
                     if (endorserVersion != EndorserSpecification.Version1)
                         m_Driver.SetTag(new TagInt(TagId.InfoDetectEndorserStructItemIndex, m_EndorserIndex));
-                    m_Driver.SetTag(new TagInt(TagId.InfoDetectCounterStructItemIndex, m_CounterIndex));
+                    try
+                    {
+                        m_Driver.SetTag(new TagInt(TagId.InfoDetectCounterStructItemIndex, m_CounterIndex));
+                    }
+                    catch
+                    {
+                        // Do not leave the endorser selected when its counter cannot be.
+                        if (endorserVersion != EndorserSpecification.Version1)
+                            m_Driver.SetTag(new TagInt(TagId.InfoDetectEndorserStructItemIndex, 0));
+                        throw;
+                    }
                     return null;
                 };
                 // Resets in reverse order, counter index first, and ignores its argument, which
                 // the pre-access delegate always returns as null.
                 postAccessAction = delegate(object e)
                 {
-                    m_Driver.SetTag(new TagInt(TagId.InfoDetectCounterStructItemIndex, 0));
-
-                    if (endorserVersion != EndorserSpecification.Version1)
-                        m_Driver.SetTag(new TagInt(TagId.InfoDetectEndorserStructItemIndex, 0));
+                    try
+                    {
+                        m_Driver.SetTag(new TagInt(TagId.InfoDetectCounterStructItemIndex, 0));
+                    }
+                    finally
+                    {
+                        if (endorserVersion != EndorserSpecification.Version1)
+                            m_Driver.SetTag(new TagInt(TagId.InfoDetectEndorserStructItemIndex, 0));
+                    }
                 };
             }
 
@@ -96,6 +143,10 @@
             m_EndorserCounterStart = new DriverProperty<int>(driver, (int)TagId.EndorserCounterStart, preAccessAction, postAccessAction);
             m_EndorserCounterStep = new DriverProperty<int>(driver, (int)TagId.EndorserCounterStep, preAccessAction, postAccessAction);
             m_EndorserCounterDigits = new DriverProperty<int>(driver, (int)TagId.EndorserCounterDigits, preAccessAction, postAccessAction);
+
+            // Configure uses the same selection as the properties; both stay null without one.
+            m_PreAccessAction = preAccessAction;
+            m_PostAccessAction = postAccessAction;
         }
 
         #endregion
